Naming a specific environment variable, assembly or process for the environment report takes two separate steps today. The name goes into a list, and a separate switch decides whether that kind of information is collected at all. If the switch is off, the name sits in the list and has no effect, with nothing to say so. Callers should be able to ask for particular items in one chainable step that also makes sure they are collected and never lists the same name twice. Existing usage must keep working unchanged.

The options keep what to report in two forms. `EnvironmentVariables`, `AssemblyNames` and `ProcessNames` are plain `List<string>` properties that start empty, and each belongs to a boolean switch: `CollectEnvironmentVariables`, `CollectLoadedAssemblies` and `CollectProcessInformation`. Nothing ties a list to its switch. The code that builds the report tests those switches as well as reading the lists, so a name added while its switch is off is most likely ignored. The comments on the lists do not mention the switches either, so a caller has to work out the pairing alone.

Take a caller who has set `CollectEnvironmentVariables` to false and later runs `EnvironmentVariables.Add("PATH")`. Under the present lines the list holds "PATH" and the switch is still false, so the request is recorded but not honoured. With `IncludeEnvironmentVariables("PATH")` the list holds "PATH" and the switch is true. A second call with "PATH" and "TEMP" leaves the list as "PATH", "TEMP", where two plain `Add` calls on top of the first would give "PATH", "PATH", "TEMP".

The tempting alternative is to make the switch follow the list, for instance by having the boolean return true whenever the list is not empty. I reject that because it changes what existing callers get: someone who fills a list and deliberately keeps the switch off would suddenly see data in the report. Replacing the lists with a collection type that flips the switch on `Add` has the same flaw, and it also touches the property type, which callers read into `List<string>` variables. Separate methods leave every property exactly as it is and make the combined intent explicit at the call site.

So I want three methods, one beside each list: `IncludeEnvironmentVariables`, `IncludeAssemblies` and `IncludeProcesses`. Each takes any number of names, hands them to one private helper, `AddNames`, and then turns on its own switch. They return the options object, because a caller narrowing a report often wants variables and processes together and can then write it as one expression. The helper adds to the existing list instead of building a new one, so anyone already holding a reference to that list sees the new names too.

For duplicates I use the list's own `Contains`, which compares strings exactly. That means "Path" and "PATH" both stay. Ignoring case would suit Windows, but on a system where variable names are case-sensitive it could silently drop a different variable, and a redundant entry is the smaller harm. The check only governs what goes through the new methods; repeated names that a caller puts into a list directly are left alone, and so is the order of what is there.

Calling one of the methods without names adds nothing and just turns the switch on, which is a reasonable reading of the call. A null array, or a list property that somebody has set to null and then passes a name for, fails with a `NullReferenceException` inside the helper. Because the switch is set after the names are added, such a failure does not leave collection turned on by accident. How the report treats an empty list against a filled one is decided by the code that reads it, and that still has to be checked before recommending the methods for narrowing.

A test should pin down, for each of the three methods, that a switch set to false becomes true, that names arrive in the order given, that a repeated name appears once while a differently cased one is kept, and that the returned object is the same instance. It should also show that each method leaves the other two lists and their switches untouched, since mixing up a list and a switch is the easiest mistake to make here. The class summary gains a sentence pointing to these methods, so that a reader finds them before reaching for the lists.

@@ -3,7 +3,8 @@
 namespace Babel.Licensing
 {
     /// <summary>
-    /// Represents options for generating user/application reports. Here you can set whether to collect assembly and environment information
+    /// Represents options for generating user/application reports. Here you can set whether to collect assembly and environment information.
+    /// Use the Include methods to ask for particular items and turn on their collection in one step
     /// </summary>
     internal class EnvironmentReportOptions
     {
@@ -28,6 +29,16 @@
         public List<string> EnvironmentVariables { get; set; } = new List<string>();
 
         /// <summary>
+        /// Adds environment variables the reporter should expose and turns on <see cref="CollectEnvironmentVariables"/>
+        /// </summary>
+        public EnvironmentReportOptions IncludeEnvironmentVariables(params string[] names)
+        {
+            AddNames(EnvironmentVariables, names);
+            CollectEnvironmentVariables = true;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the reporter should collect virtual machine information
         /// </summary>
         public bool CollectVirtualMachineInformation { get; set; } = false;
@@ -48,6 +59,16 @@
         public List<string> AssemblyNames { get; set; } = new List<string>();
 
         /// <summary>
+        /// Adds AssemblyName names the reporter should collect information on and turns on <see cref="CollectLoadedAssemblies"/>
+        /// </summary>
+        public EnvironmentReportOptions IncludeAssemblies(params string[] names)
+        {
+            AddNames(AssemblyNames, names);
+            CollectLoadedAssemblies = true;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the reporter should collect process information
         /// </summary>
         public bool CollectProcessInformation { get; set; } = true;
@@ -56,5 +77,25 @@
         /// Gets or sets a list of process names that the reporter should retrieve information on
         /// </summary>
         public List<string> ProcessNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Adds process names the reporter should retrieve information on and turns on <see cref="CollectProcessInformation"/>
+        /// </summary>
+        public EnvironmentReportOptions IncludeProcesses(params string[] names)
+        {
+            AddNames(ProcessNames, names);
+            CollectProcessInformation = true;
+            return this;
+        }
+
+        // Names are compared exactly, variable names can be case-sensitive
+        private static void AddNames(List<string> list, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!list.Contains(name))
+                    list.Add(name);
+            }
+        }
     }
 }
